A size attribute in Setup.xml that is not a usable whole number, such as "12 MB", an empty value or a number too large for 64 bits, currently makes ReadConfigFile throw. Every other bad attribute value is meant to end in a false result with XMLParsingError set. A bad size on either a package node or an msi node should be treated the same way: a log entry that names the node and shows the rejected value, then a false result instead of an exception. Sizes that are accepted today must keep working unchanged.

The size attribute is read in two places, once for the package object and once for the msi object, and both hand the raw attribute text straight to Convert.ToInt64. That call has no way to say "this is not a number" other than throwing. The summary on ReadConfigFile admits the consequence: only XmlException is caught there, so a FormatException from a non-numeric size leaves the method. The comment beside the package conversion says the same.

That breaks the contract the same summary sets out, where a false result always comes with XMLParsingError set first. SetupApp tests the return value of ReadConfigFile with a plain if, so it is written for a yes or no answer. A typing mistake in one optional attribute skips that answer entirely, and none of the code around the conversion logs which node or value was at fault. For a hand-maintained setup file that is the least helpful way to fail.

The cause is the conversion, so I want to handle it there. The alternative the code suggests is to widen the catch in ReadConfigFile to FormatException and OverflowException. I decide against it for two reasons. By the time such an exception reaches that level, the node kind and the offending text are gone, so the log entry could only be vague. It would also swallow a FormatException from any unrelated source and blame the configuration file for it. Returning false from the node parser is what the neighbouring attribute checks in this class already do, and the summary's promise about XMLParsingError then covers this case too.

Since both node parsers need the same rule, I put it in one small private method that takes the attribute text and a node name for the message and gives the number back through an out parameter. It uses long.TryParse without extra arguments. That overload applies the integer number style and the current culture, as Convert.ToInt64 does for a string, so the set of accepted texts does not move. Each caller returns false on failure before it assigns DownloadSizeInBytes, so the zero that TryParse leaves behind never ends up on the package object.

Take size="12 MB" on a package node. Today Convert.ToInt64 throws a FormatException and the caller gets no result at all. Afterwards the log says that the size value '12 MB' in the Exe node is not a valid whole number of bytes, and the node parser returns false. With size="1048576" both versions store 1048576 and carry on to the next attribute.

Some edge cases deserve a thought. An empty size throws a FormatException today and becomes a logged failure. "99999999999999999999" throws an OverflowException today, and TryParse simply answers false for it, so the message speaks of a valid whole number and quotes the value instead of claiming the text is not numeric. Surrounding spaces are still tolerated. A negative size such as "-5" converts today and still will; it makes little sense as a download size, but rejecting it would be a new rule and not part of this problem. Leaving the attribute out never reaches this code, so it stays optional.

The two comments that describe the escaping exception become false and have to be rewritten with the change. No signature that callers use is touched. The one visible difference is that a caller who gets an exception for a bad size now gets false. If anything elsewhere deliberately catches FormatException around this call, that handler becomes idle for this case, which is worth checking, though it seems unlikely.

Tests should pin down that ReadConfigFile returns false and leaves XMLParsingError at "1" for a non-numeric, an empty and an oversized size, each on a package node and on an msi node, because the two parsers reach the rule separately. A companion case with a valid size such as "1048576" should check that the read still succeeds and that the stored number is right. The remaining attributes in each test file must be valid, otherwise a false result could come from some other check.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Returns true only when the file exists, every Setting is valid and every PackageList
         /// child parses, and every false result has XMLParsingError set first. Only XmlException is
-        /// caught here, so a FormatException from a non-numeric size attribute, for instance,
-        /// leaves this method.
+        /// caught here; a size attribute that is not a valid whole number is logged and rejected
+        /// by the node parsers, so it also ends in a false result.
         /// </summary>
         public bool ReadConfigFile(string xmlFileName)
         {
@@ -311,9 +311,13 @@
                         packageObj.DownloadURL = asExe.Value;
                         break;
                     case "size":
-                        // Convert.ToInt64 throws for a value that is not a whole number, and
-                        // ReadConfigFile does not catch that.
-                        packageObj.DownloadSizeInBytes = Convert.ToInt64(asExe.Value);
+                        // The size is optional, but when it is given it must be a valid number.
+                        long packageSize;
+                        if (!ParseSizeValue(asExe.Value, "Exe", out packageSize))
+                        {
+                            return false;
+                        }
+                        packageObj.DownloadSizeInBytes = packageSize;
                         break;
                     case "forcedownload":
                         // Any value other than the exact string "0" counts as true; for example,
@@ -437,7 +441,13 @@
                         msiObject.DownloadURL = asMsi.Value;
                         break;
                     case "size":
-                        msiObject.DownloadSizeInBytes = Convert.ToInt64(asMsi.Value);
+                        // The size is optional, but when it is given it must be a valid number.
+                        long msiSize;
+                        if (!ParseSizeValue(asMsi.Value, "Msi", out msiSize))
+                        {
+                            return false;
+                        }
+                        msiObject.DownloadSizeInBytes = msiSize;
                         break;
                     case "forcedownload":
                         msiObject.ForceDownload = asMsi.Value == "0" ? false : true;
@@ -508,6 +518,23 @@
                         break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a size attribute to a number of bytes. Text that is empty, not a
+        /// whole number or too large for 64 bits is logged with the node name and gives false, so
+        /// the caller can fail the node as it does for any other bad attribute value.
+        /// </summary>
+        private bool ParseSizeValue(string sizeText, string nodeName, out long sizeInBytes)
+        {
+            if (!long.TryParse(sizeText, out sizeInBytes))
+            {
+                SetupLog.WriteToLog("The size attribute value '" + sizeText + "' in the " + nodeName +
+                    " node of the Setup.xml file is not a valid whole number of bytes. Setup must exit.");
+                return false;
+            }
+
             return true;
         }
 
